When the pattern globalization processor is asked for a key it does not translate, the exception says "Unknown SonetSdh globalization key". That names the wrong feature and sends whoever reads it to the wrong code. The message should name the pattern feature, keep the offending key, and also list the keys the processor does translate, so that a misspelt or forgotten key is obvious at once. That list must never differ from the keys actually registered and translated. Translations for the five existing keys, including the rate wording for bit errors, must stay as they are.

The fault is in the fallback of `Translate`. When `translationInformation.Key` matches none of the five cases, the `default` branch passes an `ApplicationException` to `Guard.Throw` with the text "Unknown SonetSdh globalization key: " followed by the key. This class handles pattern errors and alarms, and every key it knows starts with `PatternErrorType.` or `PatternAlarmType.`. The SonetSdh wording is therefore simply wrong, probably carried over from a similar processor. Someone diagnosing the failure would start looking in the wrong feature.

Correcting that one word would remove the misdirection, but the message would still leave the reader guessing. An unknown key here has two likely causes: a misspelling somewhere, or a key that was registered without a matching translation. Seeing the keys the processor does translate next to the rejected one makes both causes easy to recognise, so I want the message to include that list.

A list in an error message is only useful if it is true. At present the set of keys exists twice, once in the array that `RegisterAsTranslator` passes to `Add` and once as the case labels in `Translate`. The comment above the constants even warns that a new key has to be added in both places. If I wrote the list into the message by hand, it would become a third copy. It could then claim support for a key that the switch does not handle, which is exactly the situation in which somebody reads it.

The smallest alternative is to move the array into a shared field, use it for registration and for the message, and leave the switch alone. That would keep the message consistent with registration but not with translation. A key added to the array and forgotten in the switch would produce an exception that rejects the key and lists it as translated in the same sentence. I prefer a single table, `Translations`, which pairs each key with the function that supplies its text. Registration, lookup and the message all read from it, so an entry without a translation cannot be written by accident.

The table has to hold functions and not finished strings. Today each `return` reads its property on `Pattern` when `Translate` is called. If a static table stored the strings themselves, they would be read once when the class is initialised, and a later change of language would probably go unnoticed. With lambdas such as `information => Pattern.PatternAlarmNoTraffic`, the property is still read on every call. The lambda also receives the translation information, which the bit error entry needs for choosing between its two wordings.

I considered a `Dictionary` for the table and decided on an array of `KeyValuePair`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the present switch sends a null key to `default`. A loop that compares with `==` keeps sending it to the unknown-key exception. The array also has a defined order, so `Add` receives the keys in the same sequence as now, and the message lists them in that sequence. With five entries, a linear search costs nothing that matters.

For a concrete failure, take the key "PatternAlarmType.Loss", which is a plausible slip because the real value of `PatternLoss` is "PatternAlarmType.Lss". The present lines build "Unknown SonetSdh globalization key: PatternAlarmType.Loss". The new lines build "Unknown pattern globalization key: PatternAlarmType.Loss (translated keys: PatternErrorType.BitMismatch0, PatternErrorType.BitMismatch1, PatternErrorType.BitError, PatternAlarmType.Lss, PatternAlarmType.NoTraffic)". The correct spelling is now in the message itself. The exception type is still `ApplicationException`, it still goes through `Guard.Throw`, and `return null` still follows.

For a successful lookup, take "PatternErrorType.BitError". If the argument is a `RateThresholdCrossedTranslationInformation`, the present switch returns `Pattern.PatternErrorBitErrorRate`, and otherwise it returns `Pattern.PatternErrorBitError`. The conditional expression in the table entry makes the same type test and returns the same two properties. The other four keys each map to the property they map to today, whatever the information type is.

`GetTranslatedKeys` builds a new array on each call by way of `Array.ConvertAll`. `RegisterAsTranslator` hands a new array to `Add` today, and I do not want to share a static one with a receiver that might keep or alter it. The result is still a `string[]`, so the call to `Add` should bind as before. The only extra import is `System.Collections.Generic`, for `KeyValuePair`. The container registers this class as the implementation of `IDbPatternGlobalizationProcessor`, and neither that interface nor the signature of `Translate` needs to change. The comment about adding a key in both places becomes false, so it has to describe the table instead, and the file header should mention the fuller report.

A test should capture the keys passed to `Add` and check that they are the five expected values in their present order. It should then translate each of them and compare the result with the matching resource, using both kinds of information for the bit error key. For an unknown key, it should check that the message contains the word pattern, the rejected key and every registered key, and that SonetSdh is absent. A null key deserves its own case, because it must end in the same `ApplicationException` and not in an error from the lookup. Before relying on the new text, I would also check that nothing compares the old message literally, although that is unlikely.

@@ -2,10 +2,11 @@
  * Supplies localized text for the pattern error and alarm keys. On application connect it keeps
  * the globalization operation from the model provider and registers itself as translator for
  * exactly five keys. On disconnect it removes all of its registrations and drops the reference.
- * Translate maps each registered key to a resource string and picks a rate-specific wording for
- * the bit error key.
+ * Translate maps each registered key to a resource string, picks a rate-specific wording for the
+ * bit error key and reports any other key together with the keys it does translate.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -17,8 +18,8 @@
     internal sealed class DbPatternGlobalizationProcessor : DbModelObjectProcessor<IDbPatternGlobalizationDependenciesModelProvider>, IDbPatternGlobalizationProcessor
     {
         /// <summary>
-        /// Each constant is both a key registered in RegisterAsTranslator and a case in Translate,
-        /// so adding a key means adding it in both places.
+        /// Each constant is the key of one entry in Translations, which registration and Translate
+        /// both read, so adding a key means adding its constant and its entry there.
         /// </summary>
         private const string BitMismatch0 = "PatternErrorType.BitMismatch0";
         private const string BitMismatch1 = "PatternErrorType.BitMismatch1";
@@ -26,6 +27,22 @@
 
         private const string PatternLoss = "PatternAlarmType.Lss";
         private const string NoTraffic = "PatternAlarmType.NoTraffic";
+
+        /// <summary>
+        /// The translated keys in registration order. The texts are functions, so that each
+        /// resource is read when Translate is called and not when this class is initialized.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<TranslationInformation, string>>[] Translations =
+        {
+            CreateTranslation(BitMismatch0, information => Pattern.PatternErrorBitMismatch0),
+            CreateTranslation(BitMismatch1, information => Pattern.PatternErrorBitMismatch1),
+            // A crossed rate threshold has its own wording for the bit error key.
+            CreateTranslation(BitError, information => information is RateThresholdCrossedTranslationInformation
+                                                           ? Pattern.PatternErrorBitErrorRate
+                                                           : Pattern.PatternErrorBitError),
+            CreateTranslation(PatternLoss, information => Pattern.PatternAlarmPatternLoss),
+            CreateTranslation(NoTraffic, information => Pattern.PatternAlarmNoTraffic),
+        };
 
         /// <summary>
         /// Null before OnApplicationConnectModels and after OnApplicationDisconnectModels.
@@ -53,43 +70,31 @@
 
         private void RegisterAsTranslator()
         {
-            DbApplicationGlobalizationOperation.Add(this, new[]
-                                                              {
-                                                                  BitMismatch0,
-                                                                  BitMismatch1,
-                                                                  BitError,
-
-                                                                  PatternLoss,
-                                                                  NoTraffic,
-                                                              });
+            DbApplicationGlobalizationOperation.Add(this, GetTranslatedKeys());
         }
 
         public string Translate(TranslationInformation translationInformation)
         {
-            switch (translationInformation.Key)
+            var key = translationInformation.Key;
+            foreach (var translation in Translations)
             {
-                case BitMismatch0:
-                    return Pattern.PatternErrorBitMismatch0;
-                case BitMismatch1:
-                    return Pattern.PatternErrorBitMismatch1;
-                case BitError:
-                    // For example, a BitError key arriving as
-                    // RateThresholdCrossedTranslationInformation yields PatternErrorBitErrorRate,
-                    // and any other information type yields PatternErrorBitError.
-                    if (translationInformation is RateThresholdCrossedTranslationInformation) return Pattern.PatternErrorBitErrorRate;
-                    return Pattern.PatternErrorBitError;
+                if (translation.Key == key) return translation.Value(translationInformation);
+            }
 
-                case PatternLoss:
-                    return Pattern.PatternAlarmPatternLoss;
-                case NoTraffic:
-                    return Pattern.PatternAlarmNoTraffic;
+            // Any other key, including null, goes to Guard.Throw with the translated keys listed.
+            Guard.Throw(new ApplicationException("Unknown pattern globalization key: " + key +
+                                                 " (translated keys: " + string.Join(", ", GetTranslatedKeys()) + ")"));
+            return null;
+        }
 
-                default:
-                    // A key outside the five registered ones goes to Guard.Throw, with the key in
-                    // the message.
-                    Guard.Throw(new ApplicationException("Unknown SonetSdh globalization key: " + translationInformation.Key));
-                    return null;
-            }
+        private static string[] GetTranslatedKeys()
+        {
+            return Array.ConvertAll(Translations, translation => translation.Key);
+        }
+
+        private static KeyValuePair<string, Func<TranslationInformation, string>> CreateTranslation(string key, Func<TranslationInformation, string> translate)
+        {
+            return new KeyValuePair<string, Func<TranslationInformation, string>>(key, translate);
         }
     }
 }
